The fire web layer always adds its own entry to the application's navigation menu. A host that builds its navigation by hand, or that embeds the fire pages under a different section, has no supported way to stop this. It would have to strip the contributor back out of the navigation options after the fact. Hosts need a simple, documented switch to leave the fire menu out while keeping everything else in the module: pages, embedded files, localization and object mapping. When nothing is set, the menu should still appear exactly as it does today.

Today `ConfigureServices` registers navigation unconditionally. Its first block is a `Configure<AbpNavigationOptions>` call that always adds a new `FireMenuContributor` to `MenuContributors`. No flag or setting sits in front of it, so every host that loads the module gets the fire menu entries. The other registrations in the same method have no such problem. The embedded file set, the AutoMapper object mapper and the profile scan are infrastructure the pages need. The menu is presentation, and whether it fits depends on the host.

The obvious workaround is for a host module to remove the contributor from `AbpNavigationOptions.MenuContributors` later, by type. That relies on an implementation detail of this module, and it is easy to get wrong if the contributor type ever changes. I would rather the module decide for itself, from a value the host sets.

That raises the question of when the host can influence it. In ABP, a module that depends on this one has its `ConfigureServices` run after ours. So a plain `Configure<...>` from the host would be too late to change what we register here. The options are only evaluated when resolved, but the `if` around the contributor runs now. The pattern ABP offers for this is the one the file already uses for `IMvcBuilder` and `AbpMvcDataAnnotationsLocalizationOptions`: the host calls `PreConfigure<T>`, and the module gathers those actions with `context.Services.ExecutePreConfiguredActions<T>()` during its own `ConfigureServices`. Pre-configure actions are collected before any module's `ConfigureServices` runs, so they are in place by then.

The host starts the application with `AddApplicationAsync<FireWebModule>()`, so this module is the startup module itself. A host in that shape can still take part. It calls `PreConfigure<FireWebOptions>` on the service collection before `AddApplicationAsync`, because ABP stores pre-configure actions on the service collection itself. A host that wraps this in its own module can do the same from that module's `PreConfigureServices`. Both routes end in the same `ExecutePreConfiguredActions` call, so I only need one code path.

I will add a small public options class, `FireWebOptions`, with a single `IsMenuEnabled` property that defaults to `true`. It lives in this file next to the module, since it exists only to steer what this module registers. Hosts must refer to it by that name, so it has to be public and stable. I am deliberately not folding other toggles into it, such as skipping AutoMapper validation or the embedded file set. Those would change what the pages need in order to work, and they are separate decisions.

In `ConfigureServices` I resolve the options first, then wrap the existing `Configure<AbpNavigationOptions>` block in `if (webOptions.IsMenuEnabled)`. The rest of the method stays as it is: the virtual file system registration, `AddAutoMapperObjectMapper<FireWebModule>()` with its `FireWebModule` context that `FirePageModel` relies on, `AddMaps` with `validate: true`, and the empty `RazorPagesOptions` block. `ExecutePreConfiguredActions` requires a parameterless constructor, which the new class has implicitly.

The comments need matching updates. The header comment says the module "registers the fire menu". That stops being unconditionally true, so I will say the menu is registered unless the host turns it off. I will also add a short remarks section on the module class. It points hosts at `PreConfigure<FireWebOptions>` and explains why a plain `Configure` would not work. The options class gets its own doc comments saying the same thing, because that is where a host developer will look.

Two examples show the behaviour. First, a host that sets nothing. Today `MenuContributors` gains one `FireMenuContributor`. Afterwards, `ExecutePreConfiguredActions<FireWebOptions>()` returns a fresh instance with `IsMenuEnabled = true`, the block runs, and `MenuContributors` gains the same single contributor. Nothing changes for existing hosts. Second, a host that calls `PreConfigure<FireWebOptions>(o => o.IsMenuEnabled = false)` before adding the application. Today there is no such call, and the menu always appears. Afterwards, the resolved options carry `false`, the navigation block is skipped, and no `FireMenuContributor` is added. The fire pages stay reachable by URL, and their embedded views, localization and mapping all still register. If several pre-configure actions are registered, they run in order and the last assignment wins. That is ABP's usual pre-configure behaviour.

A test should start the application twice in a test host, once without any pre-configuration and once with `IsMenuEnabled` set to `false`. It should assert that `AbpNavigationOptions.MenuContributors` contains a `FireMenuContributor` in the first case and none in the second. A third check should confirm that the `FireWebModule`-context object mapper still resolves when the menu is disabled, so the switch cannot accidentally affect the pages.

@@ -1,7 +1,8 @@
 /*
  * Sets up the fire web layer as an ABP module. Before services are configured, it makes
  * data-annotation messages in this assembly use FireResource and adds the assembly as an MVC
- * application part. It then registers the fire menu and the embedded files, and sets up an
+ * application part. It then registers the fire menu (unless the host turns it off through
+ * FireWebOptions) and the embedded files, and sets up an
  * AutoMapper-based object mapper whose context is this module.
  */
 using Zalvotia.Ics.Fire.Localization;
@@ -27,6 +28,11 @@
 /// ABP configures and starts these modules before this one, so their services and options already
 /// exist when the methods below run.
 /// </summary>
+/// <remarks>
+/// Hosts can leave the fire menu out by calling PreConfigure&lt;FireWebOptions&gt; before this
+/// module's ConfigureServices runs. A plain Configure from a dependent module would come too late,
+/// because the menu decision is made while this module registers its services.
+/// </remarks>
 [DependsOn(
     typeof(FireHttpApiModule),
     typeof(AbpAspNetCoreMvcUiThemeSharedModule),
@@ -58,10 +64,17 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        Configure<AbpNavigationOptions>(options =>
+        // Collects every PreConfigure<FireWebOptions> action registered by the host or by other
+        // modules; with none registered, the defaults keep today's behaviour.
+        var webOptions = context.Services.ExecutePreConfiguredActions<FireWebOptions>();
+
+        if (webOptions.IsMenuEnabled)
         {
-            options.MenuContributors.Add(new FireMenuContributor());
-        });
+            Configure<AbpNavigationOptions>(options =>
+            {
+                options.MenuContributors.Add(new FireMenuContributor());
+            });
+        }
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             options.FileSets.AddEmbedded<FireWebModule>();
@@ -80,3 +93,18 @@
         });
     }
 }
+
+/// <summary>
+/// Settings a host can use to tailor what the fire web layer registers. Because they decide what
+/// FireWebModule adds during ConfigureServices, they must be set with PreConfigure, either in a
+/// module's PreConfigureServices or on the service collection before the application is added.
+/// </summary>
+public class FireWebOptions
+{
+    /// <summary>
+    /// Whether FireMenuContributor is added to the navigation menus. Defaults to true; a host that
+    /// builds its own navigation to the fire pages can turn this off. The pages themselves stay
+    /// registered either way.
+    /// </summary>
+    public bool IsMenuEnabled { get; set; } = true;
+}
